When the reward panel opens, or when the extra reward is granted, the diamond amount simply appears as final text. Nothing draws the eye to it, and the diamond icon on the panel never moves. The reward should feel earned. The shown amount should count up from zero to the rolled value while the diamond icon gives a short punch. The length of the count should be adjustable in the inspector, and zero should keep today's instant display. The credited amount, the final text and the failure behaviour must stay exactly as they are.

Today the panel reacts to the getAward event by rolling an amount with UnityEngine.Random.Range between the configured awardMin and awardMax. It writes "+" and the amount into diamondCount and credits it with PlayerData.addDiamond. The same three statements appear twice more in adMgrCallBack, once for the ad path (RewardType.addCoin) and once for the VIP path (RewardType.none). Every time the text is set in one step, so the player sees the final number the moment the panel starts fading in. The public diamond image is declared on the component but is never touched in these lines, even though it is the obvious thing to animate alongside the number.

The wanted behaviour is a short count-up plus a punch of the diamond icon. This belongs to this panel's own job of presenting a reward. The file already uses DOTween for the pulsing frame and for the canvas fades, so no new library is needed. DOTween.To has an int getter and setter overload, and DOPunchScale is available on transforms.

Three copies of the roll would each need the same animation call. I will pull the roll into one private RollAward method that rolls, shows and credits in that order, matching the current order of text first and addDiamond second. UIType and both success branches of adMgrCallBack will call it. The comment about Random.Range excluding the max moves with the roll into that method. It stays true, because the call itself is unchanged.

Showing goes through a ShowAward method. It stops any running animation, resets a shownCount field to zero and writes "+0". It then starts a DOTween.To from shownCount to the amount over countDuration, and each step writes "+" and the current value into diamondCount. At the same time it punches diamond.transform. When the tween completes, DOTween sets the end value exactly, so the final text is the same "+N" string the panel shows today. countDuration becomes a public float defaulting to 0.6 seconds. When it is zero or less, ShowAward writes the final text at once, which reproduces the present behaviour for anyone who wants it.

I prefer a field on the component over a value read from the diamond award configuration. The configuration comes from MyinfoData and probably mirrors data shared with a server, and a presentation timing has no place there. A serialized field is the natural knob for a designer tuning a UI panel.

The failure paths need care. netWorkCallBack with loaded false, and both false branches of adMgrCallBack, set diamondCount.text to string.Empty. Then they send UIProcess.award, which fades this panel out through UIType. If a count-up were still running when one of these fires, its next step would write a number back over the cleared text. So those three places call a ClearAward method instead. It stops the animation first and then empties the text, and the visible result stays an empty string as today.

Stopping is shared in StopAwardAnimation. It kills the count tween if it is still active, using IsActive so an already auto-killed tween causes no noise. It also calls DOKill(true) on the diamond transform. Completing the punch rather than just killing it returns the icon to its resting scale. Otherwise a second roll started mid-punch would leave it slightly enlarged.

A tap on the extra button while the opening count is still running is a case to think through. The first amount has already been credited, because addDiamond is called inside RollAward regardless of the animation. The extra roll then stops the first tween and starts again from "+0" towards the new amount. That matches the documented rule that the new amount replaces the text. The adMgrCallBack summary says the new amount replaces the text. I reword it to say the text counts up to the new amount, so the comment stays accurate.

For teardown, OnDestroy already removes the UIType listener. I also kill the count tween there, because its setter closes over diamondCount. I deliberately do not touch diamond.transform in OnDestroy. During scene unload the child object may already be gone, and DOTween's safe mode copes with a punch whose target disappears. If the panel fades out mid-count, the tween keeps writing to a hidden text for at most countDuration. That is harmless, and the next opening restarts it anyway.

Here is an example with awardMin "10" and awardMax "20" where the roll returns 14. Today diamondCount shows "+14" immediately and 14 diamonds are credited. After the change, diamondCount shows "+0", then rises through intermediate values over 0.6 seconds and rests at "+14". The diamond icon punches and returns to scale, and 14 diamonds are still credited at the moment of the roll. With countDuration set to 0, the same roll shows "+14" at once with no punch, exactly as before. If awardMin and awardMax are both "5", Random.Range with equal ints returns 5. The tween runs from 0 to 5 and ends at "+5", which is unchanged behaviour apart from the animation.

Callers see no difference in anything they drive. getAnotherBtn is still hidden on click and re-enabled under the same network and day conditions. The return button still sends UIProcess.award. PlayerData.SetDayExtraAward is still called only on success, and the analytics events fire in the same order with the same arguments. The UI tests that click getAnotherBtn and check that it becomes inactive are unaffected, because the button logic is untouched.

A test should pin down four things. After an opening plus countDuration, diamondCount reads "+" followed by the credited amount. With countDuration 0 the text is final immediately. A failed ad or failed network load leaves the text empty even when it arrives during a running count-up. After a second roll, the diamond transform's scale is back to its original value once the animation finishes.

@@ -20,8 +20,12 @@
 	public Button returnBtn;
 	public Image diamond;
 	public Text diamondCount;
+	// Seconds the shown amount takes to count up to the rolled value; 0 or less shows it at once.
+	public float countDuration = 0.6f;
 	GoogleMobileAdsScript Gds;
 	private int awardCount;
+	private int shownCount;
+	private Tweener countTween;
 
 	void Awake()
 	{
@@ -64,6 +68,10 @@
 	void OnDestroy()
 	{
 		UIEvent.evtUICtrl.RemoveListener(UIType);
+		if (countTween != null && countTween.IsActive())
+		{
+			countTween.Kill();
+		}
 	}
 	void Update()
 	{
@@ -81,9 +89,62 @@
 		}
 		else
 		{
-			diamondCount.text = string.Empty;
+			ClearAward();
 			UIEvent.evtUICtrl.Invoke(UIProcess.award);
 		}
+	}
+
+	/// <summary>
+	/// Rolls a diamond amount between the configured min and max, counts the text up to it and
+	/// credits it.
+	/// </summary>
+	private void RollAward()
+	{
+		// Random.Range with ints excludes the max: with awardMin 10 and awardMax 20 the
+		// result is 10 to 19.
+		awardCount = UnityEngine.Random.Range(int.Parse(MyinfoData.getDiamondAwardConfigure().awardMin), int.Parse(MyinfoData.getDiamondAwardConfigure().awardMax));
+		ShowAward(awardCount);
+		PlayerData.addDiamond(awardCount);
+	}
+
+	/// <summary>
+	/// Counts the text from "+0" up to the amount over countDuration while the diamond icon
+	/// punches; a countDuration of 0 or less shows the amount at once.
+	/// </summary>
+	private void ShowAward(int amount)
+	{
+		StopAwardAnimation();
+		if (countDuration <= 0f)
+		{
+			shownCount = amount;
+			diamondCount.text = "+" + amount.ToString();
+			return;
+		}
+		shownCount = 0;
+		diamondCount.text = "+0";
+		countTween = DOTween.To(() => shownCount, x => { shownCount = x; diamondCount.text = "+" + x.ToString(); }, amount, countDuration).SetEase(Ease.OutQuad);
+		diamond.transform.DOPunchScale(Vector3.one * 0.3f, countDuration, 6, 0.5f);
+	}
+
+	/// <summary>
+	/// Stops a running count-up first, so it cannot write a number over the cleared text.
+	/// </summary>
+	private void ClearAward()
+	{
+		StopAwardAnimation();
+		shownCount = 0;
+		diamondCount.text = string.Empty;
+	}
+
+	private void StopAwardAnimation()
+	{
+		if (countTween != null && countTween.IsActive())
+		{
+			countTween.Kill();
+		}
+		countTween = null;
+		// Completing the punch puts the icon back at its resting scale.
+		diamond.transform.DOKill(true);
 	}
 	private void UIType(UIProcess type)
 	{
@@ -94,9 +155,7 @@
 			getAnotherBtn.gameObject.SetActive(NetworkStatus.isNetworkStatus() && PlayerData.GetDayExtraAward() != DateTime.Now.Day);
 			VibratorCtrl.instance.playSound("奖励");
 			// The free reward is rolled on each opening.
-			awardCount = UnityEngine.Random.Range(int.Parse(MyinfoData.getDiamondAwardConfigure().awardMin), int.Parse(MyinfoData.getDiamondAwardConfigure().awardMax));
-			diamondCount.text = "+" + awardCount.ToString();
-			PlayerData.addDiamond(awardCount);
+			RollAward();
 			ZALNERIO.GA_Ctrl.GA_EVENT("SettlementScreen", "CoinWatchVideo", GameUI.Instance.score.Value);
 			canvasGroup.DOFade(1, 0.5f);
 			canvasGroup.blocksRaycasts = true;
@@ -111,9 +170,9 @@
 	}
 
 	/// <summary>
-	/// Both success paths record today's day and roll a new amount that replaces the text; the ad
-	/// path also logs watch counts, each raised by one before it is read. A false result clears the
-	/// text and returns to the award panel.
+	/// Both success paths record today's day and roll a new amount that the text counts up to,
+	/// replacing the previous one; the ad path also logs watch counts, each raised by one before it
+	/// is read. A false result stops the count-up, clears the text and returns to the award panel.
 	/// </summary>
 	private void adMgrCallBack(RewardType type, bool istrue)
 	{
@@ -127,15 +186,11 @@
 				PlayerData.Instance.setGiftVideoCount(1);
 				ZALNERIO.GA_Ctrl.GA_EVENT("GiftVideoWatchtime", PlayerData.Instance.getGiftVideoCount(), 1);
 				PlayerData.SetDayExtraAward(DateTime.Now.Day);
-				// Random.Range with ints excludes the max: with awardMin 10 and awardMax 20 the
-				// result is 10 to 19.
-				awardCount = UnityEngine.Random.Range(int.Parse(MyinfoData.getDiamondAwardConfigure().awardMin), int.Parse(MyinfoData.getDiamondAwardConfigure().awardMax));
-				diamondCount.text = "+" + awardCount.ToString();
-				PlayerData.addDiamond(awardCount);
+				RollAward();
 			}
 			else
 			{
-				diamondCount.text = string.Empty;
+				ClearAward();
 				ZALNERIO.GA_Ctrl.GA_EVENT("VideoWatchtime", "GiftVideoWatch_failed", 1);
                 UIEvent.evtUICtrl.Invoke(UIProcess.award);
 			}
@@ -145,13 +200,11 @@
 			if (istrue)
 			{
 				PlayerData.SetDayExtraAward(DateTime.Now.Day);
-				awardCount = UnityEngine.Random.Range(int.Parse(MyinfoData.getDiamondAwardConfigure().awardMin), int.Parse(MyinfoData.getDiamondAwardConfigure().awardMax));
-				diamondCount.text = "+" + awardCount.ToString();
-				PlayerData.addDiamond(awardCount);
+				RollAward();
 			}
 			else
 			{
-				diamondCount.text = string.Empty;
+				ClearAward();
 				UIEvent.evtUICtrl.Invoke(UIProcess.award);
 			}
 		}
